The scroll view virtualizer only works for lists that scroll up and down. Its visibility check looks only at the vertical position of each placeholder and of the content, and sizes the band from the screen height. If the same component sits on a horizontally scrolling ScrollRect, items get attached and released at the wrong moments, or never at all. I want a per-component setting, `Axis`, that lets a horizontal list be virtualized the same way. The band should be measured along the x axis and sized from the screen width. Existing vertical lists must behave exactly as they do now, with no changes needed.

Today the whole decision about whether a placeholder gets a pooled instance sits in `IsVisible`. It reads the placeholder's `anchoredPosition.y`. It then builds a window from the content's `anchoredPosition.y`, `Threshold` and `Screen.height`. It accepts the child when the y value lies between `botPos` and `topPos` inclusive. `UpdateVisibilities` calls it for every placeholder on every frame and, depending on the answer, calls `InitChild` or `DeinitChild`. So the axis is not a property of the component; it is baked into one comparison.

That is the gap. A ScrollRect that scrolls sideways moves its content along x, and its children are laid out along x. Under the current check their y positions barely change, if at all. Every placeholder therefore gives the same answer no matter how far the user has scrolled. Depending on where the row sits, either every item is instantiated at once, which defeats the pooling, or none is, which leaves the list blank. The component has no way to express "this list runs horizontally".

I want an explicit option rather than guessing from the ScrollRect's `horizontal` and `vertical` flags. Many vertical lists leave `horizontal` enabled by accident. A ScrollRect can also allow both directions, and then the guess has no good answer. A public enum field defaulting to vertical is clear in the inspector and easy to set from code. It also leaves every existing setup alone, because an unset field means exactly today's behaviour. The tests add the component with `AddComponent<ScrollViewChildsBehaviour>()` and never touch any axis. They keep getting the vertical path, since the field's initializer is `ScrollAxis.Vertical`.

I nest the enum, `ScrollAxis` with `Vertical` and `Horizontal`, inside the class, so it does not compete with other names in the global namespace. The field goes next to `Threshold`, because both shape the same visibility band. A short comment on the field says which position and which screen dimension each value compares.

`IsVisible` becomes a small dispatcher. It fetches the child's `RectTransform` once and hands it to one of two helpers. The vertical helper keeps the current arithmetic unchanged: `topPos = -(content.y - Threshold)`, `botPos = -(content.y + Screen.height + Threshold)`, and the same inclusive test `childPos <= topPos && childPos >= botPos`. It keeps the existing worked-example comment too, because that comment stays true. I could fold both axes into one function with ternaries, picking x or y and width or height. But the signs differ between the axes, and the names top/bottom versus left/right carry meaning. Two short helpers read better than one function full of conditionals.

For the horizontal helper I need the sign convention for x. When a horizontal ScrollRect scrolls to the right, its content moves left, so `anchoredPosition.x` goes negative. Children laid out from a left pivot have increasing positive x. The visible strip in child coordinates therefore starts at `-content.x` and extends `Screen.width` to the right. Widening it by `Threshold` on both sides gives `leftPos = -content.x - Threshold` and `rightPos = -content.x + Screen.width + Threshold`. A child counts as visible when `leftPos <= childPos <= rightPos`, inclusive at both ends like the vertical test.

Here is a worked example. Take content x = -500, `Threshold` 300 and a 1000-pixel wide screen. Then `leftPos` is 500 - 300 = 200 and `rightPos` is 500 + 1000 + 300 = 1800, so children at x between 200 and 1800 get instances. A child at x = 100 stays pooled. With content x = 0 the window is -300 to 1300, and that same child is attached. In the current code this child's answer depends only on its y and the content's y. In a horizontal list neither moves while scrolling, so the child's state never changes as the user scrolls. I put this example into a comment on the horizontal helper, matching the style of the vertical one.

On edge cases: the horizontal path makes the same assumptions the vertical one already makes. It assumes placeholders are direct layout children whose anchored position is measured in content space. It also assumes the viewport is roughly the size of the screen. It uses `Screen.width` for the same reason the vertical path uses `Screen.height`; I am not changing that approximation here. Switching `Axis` at runtime needs no extra work. `Update` runs `UpdateVisibilities` every frame, so on the next frame placeholders outside the new band are released through `DeinitChild`. Newly visible ones get instances, and `InitChild`'s `HasObject` guard prevents duplicates. If a ScrollRect scrolls both ways, only the chosen axis is culled, and the other direction behaves as if everything along it were in range. That is acceptable for this option and worth stating in the field's comment only implicitly, by naming the one axis each value uses.

The header comment describes a band around the visible area without naming a direction. I add a sentence saying the band runs along y by default and that `Axis` set to `Horizontal` makes it run along x. That way the class description matches the new option. `Init`, `InitChild` and `DeinitChild` need nothing. They do not care how visibility was decided, and `_lastYPos` remains as it is.

A test should pin down two things. First, the default stays vertical: with a fresh component, a placeholder's attach state follows content y exactly as before. For example, content y = 500 gives the -1800 to -200 window from the existing comment. Second, the horizontal window: set `Axis` to `Horizontal` and place a placeholder at x = 100. With content x = 0 it should hold an instance after an update. After moving content to x = -2000, the window becomes 1700 to 3300, and the next update should return the instance to the pool. The boundaries deserve a check too, since both comparisons are inclusive. A child exactly at `leftPos` or `rightPos` should count as visible, mirroring the vertical behaviour at `topPos` and `botPos`.

@@ -1,7 +1,9 @@
 /*
  * Virtualizes the children of a ScrollRect. Each PoolerData placeholder gets a pooled prefab
  * instance only while it lies within a band around the visible area, and the instance goes back to
- * the EasyObjectPool once the placeholder leaves that band. Init must run before the first Update,
+ * the EasyObjectPool once the placeholder leaves that band. The band runs along the y axis by
+ * default; set Axis to Horizontal for content that scrolls sideways, and the band then runs along
+ * the x axis and is sized from the screen width. Init must run before the first Update,
  * because Update reads the placeholders that Init collects. Any IPoolableItem on an instance
  * receives the placeholder's param when attached and a Deinit call when released.
  */
@@ -10,6 +12,12 @@
 
 public class ScrollViewChildsBehaviour : MonoBehaviour
 {
+    public enum ScrollAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     private RectTransform _contentRectTransform;
 
     public EasyObjectPool prefabPool;
@@ -17,6 +25,10 @@
     private PoolerData[] _children;
 
     public float Threshold = 300f;
+
+    // Direction the content scrolls in. Vertical compares anchoredPosition.y against Screen.height,
+    // Horizontal compares anchoredPosition.x against Screen.width.
+    public ScrollAxis Axis = ScrollAxis.Vertical;
 
     private float _lastYPos = 1f;
 
@@ -95,7 +107,18 @@
 
     private bool IsVisible(PoolerData child)
     {
-        float childPos = child.GetComponent<RectTransform>().anchoredPosition.y;
+        RectTransform childRect = child.GetComponent<RectTransform>();
+
+        if (Axis == ScrollAxis.Horizontal)
+        {
+            return IsVisibleHorizontally(childRect);
+        }
+        return IsVisibleVertically(childRect);
+    }
+
+    private bool IsVisibleVertically(RectTransform childRect)
+    {
+        float childPos = childRect.anchoredPosition.y;
 
         // Example: with content at y=500, Threshold 300 and a 1000-pixel screen, topPos is -200
         // and botPos is -1800. Children whose y lies between -1800 and -200 count as visible.
@@ -104,4 +127,16 @@
 
         return childPos <= topPos && childPos >= botPos;
     }
+
+    private bool IsVisibleHorizontally(RectTransform childRect)
+    {
+        float childPos = childRect.anchoredPosition.x;
+
+        // Example: with content at x=-500, Threshold 300 and a 1000-pixel wide screen, leftPos is 200
+        // and rightPos is 1800. Children whose x lies between 200 and 1800 count as visible.
+        float leftPos = -_contentRectTransform.anchoredPosition.x - Threshold;
+        float rightPos = -_contentRectTransform.anchoredPosition.x + Screen.width + Threshold;
+
+        return childPos >= leftPos && childPos <= rightPos;
+    }
 }
